The Reports page tests check each role in a single loop. When one role fails, the failure does not say which role it was, and the roles after it are never checked. The data-audit rule is tried only for the plain user, and only for absence, so it would also pass if report 40 were never listed. Two things are not tested at all: what the Reports feature does on its own, and what happens when it is granted after ChallanCorrection. The bad-date postback is tried for the user role only. I want each role covered as a separate case, and the feature-order rule tested in both directions.

Today EachRoleOpensThePageWithItsListsFilled walks a foreach over "user", "branchadmin" and "superadmin". Each pass signs in on branch 3 with parent 2 and asserts the status, the title, the theme link, four hidden fields, the report list, both dropdowns and the DisplayControls(1) call. Every assertion sits inside that one loop body. If the hidden field check fails for "branchadmin", xUnit reports one failure for the whole method. The message shows expected and actual values but not the role. The "superadmin" pass never runs, so one failure can hide a second. The constructor also resets and seeds the site only once for all three passes, so the later roles run against whatever the earlier sign-ins left behind.

The fix is a Theory with one InlineData per role. xUnit names each case after its argument, so a failure reads as the branchadmin case. Each case also gets its own class instance, so the constructor's Reset and the three-branch seed run again before every role. This is better than adding the role to every assertion message. Messages would still stop at the first failure and would still share one seeded site. The loop body moves out by one indentation level and otherwise keeps every assertion exactly as it is. That includes the comment about the child-branch flag, the rule that 63 and 71 go missing only for superadmin, the ZO/RO dropdown and the slice after __EVENTVALIDATION.

The da.set part sits at the end of that same method, after the loop. It renames the file, signs in as "user" with default arguments and asserts that "40" is absent. That is a one-sided check. If the user's list never held 40 under that sign-in, the assertion passes without proving anything about da.set. It is also tied to one role, although the comment states the rule for the list in general. Leaving it at the end of a Theory would repeat the rename once per role, mixed in with unrelated checks. So it becomes a Theory of its own over the same three roles.

In that new test I sign in on branch 3 with parent 2 each time, the same sign-in under which the page test asserts that "40" is listed for every role. The test first asserts that "40" is present with the file in place. Then it renames the file and asserts that "40" is absent. Then, after the finally block has moved the file back, it asserts that "40" is present again. The first check stops the absence check from passing vacuously. The last check pins down what the finally comment promises: later tests on the shared site find the file again and get the report back. The rename-and-restore comment stays word for word, because the finally still restores the file.

Here is an example. For role "superadmin" the old method asserts "40" present on branch 3 and never tests the missing-file case for that role. The new Theory case for "superadmin" asserts present, then absent while da.set.off exists, then present once da.set is back.

ALaterFeatureReplacesTheListsOfAnEarlierOne grants { Reports, ChallanCorrection } for 2019. Its comment names 57 as added by Reports and 3 as removed by Reports, and it asserts that 57 is absent and 3 is there, because ChallanCorrection's lists win. Nothing shows that Reports really does those two things on its own. If Reports stopped adding 57, the test would still pass. So I add a Fact that grants only Reports for 2019 and asserts that "57" is in the user's list and "3" is not. That makes the comment's claim a checked fact.

The test's name states a rule about order: the later feature replaces the lists of the earlier one. Only one order is exercised. A second Fact grants { ChallanCorrection, Reports }, with Reports last. Under the stated rule, Reports' lists win, so "57" must be present and "3" absent. With the existing test, this pins the rule from both sides. A fixed precedence that always favoured ChallanCorrection would pass today's test and fail the new one.

Here is an example with values. Granting [ChallanCorrection, Reports] for 2019 today has no test. Under the new Fact the user's list must contain "57" and must not contain "3". The existing grant of [Reports, ChallanCorrection] still expects the opposite, with "57" missing and "3" present.

I leave 65 and 42 out of the reversed-order test. They are asserted only for the existing order, and nothing in the file says what Reports does to either one. Asserting them the other way would be a guess.

PreviewPostsBackThroughTheCompressedViewStateAndAlertsABadDate signs in as "user", previews report "0" with an empty txtSelectDate, and expects status 200, a "not recognized as a valid DateTime" alert, a __VSTATE field and lstReportType still at "0". The page test shows that report "0" is in the list for all three roles. The date parsing that fails is the same whoever posts. So this becomes a Theory over the three roles as well, and the existing assertions stay unchanged.

While I am in that test I also sharpen it. After the failed postback, the hidden fields should still say what they said on first load: hdnIsSuperAdmin is "1" only for superadmin, and hdnFinYear is "2019". Those are the values the page test asserts after sign-in. Checking them after the postback shows that the compressed view state round trip did not lose or reset page state, which is the point of the test's name.

The file header describes what the file covers, and it needs small corrections. It should say that each role runs as a case of its own, that feature lists are checked in both orders and that the bad-date postback is checked for every role. "Each test resets the site" is still true, but with theories the reset happens per case, so I say that explicitly. Nothing else in the header changes.

Nothing outside the file changes. SiteCollection, the collection attribute and the constructor stay as they are. The only calls are to members the file already uses in the same way: SignIn with role, branch and parent, Reports, Form, Alert, Preview and Host.Grant with Access values. No existing assertion is dropped or loosened. The first test keeps all its checks, now per role. The user-only da.set absence check becomes a per-role check with presence on both sides. The preview test keeps its four assertions and gains two.

One edge case to keep in mind: the da.set Theory moves a real file on the shared site. The collection still keeps these tests serial, so one case's rename cannot overlap another case's sign-in. If an assertion fails inside the try, the finally still runs first. If the "present again" assertion fails, the file has already been restored, so later tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * Checks what the Reports page shows once a person has signed in. It covers the hidden fields,
- * lists and theme for each role, how the features granted per year add and remove report codes,
- * and a postback that fails on a bad date. SiteCollection places these tests and FileReportTests
- * in one xUnit collection, so they share a single Site and do not run in parallel. Each test
- * resets the site and seeds a chain of three branches: head office 1, region 2 and branch 3.
+ * lists and theme for each role, each role running as a case of its own, how the features granted
+ * per year add and remove report codes in whichever order they are granted, and a postback that
+ * fails on a bad date for every role. SiteCollection places these tests and FileReportTests in one
+ * xUnit collection, so they share a single Site and do not run in parallel. Each test, and each
+ * case of a theory, resets the site and seeds a chain of three branches: head office 1, region 2
+ * and branch 3.
  */
 using System.IO;
 using System.Linq;
@@ -33,48 +35,62 @@
                      "(1, '0001', 'Head Office', NULL, 'ZO'), (2, '0100', 'Region North', 1, 'RO'), (3, '1001', 'Branch A', 2, 'BR');");
         }
 
-        [Fact]
-        public void EachRoleOpensThePageWithItsListsFilled()
-        {
-            foreach (var role in new[] { "user", "branchadmin", "superadmin" })
-            {
-                // Branch 3 has a parent, and the child-branch flag is expected to be 1 for every
-                // role.
-                var browser = new Browser(site).SignIn(role, branch: 3, parent: 2);
-                Assert.Equal(200, browser.Last.Status);
-                Assert.Contains(">Administration -> Reports<", browser.Html);
-                Assert.Contains("href=\"/App_Themes/Standard/Standard.css\"", browser.Html);
-                var form = browser.Form();
-                Assert.Equal(role == "superadmin" ? "1" : "0", form["ctl00$MainContent$hdnIsSuperAdmin"]);
-                Assert.Equal("1", form["ctl00$MainContent$hdnIsChildBranch"]);
-                Assert.Equal("2019", form["ctl00$MainContent$hdnFinYear"]);
-                Assert.Equal("-1", form["ctl00$MainContent$hdnBranchID"]);
-
-                var reports = browser.Reports();
-                // Codes 63 and 71 are expected for every role except superadmin.
-                Assert.Equal(role != "superadmin", reports.Contains("63"));
-                Assert.Equal(role != "superadmin", reports.Contains("71"));
-                Assert.True(new[] { "0", "1", "29", "39", "40", "43", "45", "53", "55" }.All(reports.Contains));
-                Assert.Equal("0", form["ctl00$MainContent$lstReportType"]);
-
-                // Only the ZO and RO branches, 1 and 2, follow the -1 Select entry. Branch 3, a
-                // BR, is left out.
-                Assert.Equal(new[] { "-1:Select", "1:Head Office", "2:Region North" },
-                             browser.Options("ddlZOROBranches").Select(o => o.Key + ":" + o.Value));
-                Assert.Equal(new[] { "1:Deduction Edited", "2:Deduction Deleted", "3:Challan Edited", "4:Challan Deleted" },
-                             browser.Options("ddlDataAuditType").Select(o => o.Key + ":" + o.Value));
-                // DisplayControls(1) is looked for only in the part of the page after
-                // __EVENTVALIDATION.
-                Assert.Contains("DisplayControls(1);", browser.Html.Substring(browser.Html.IndexOf("__EVENTVALIDATION")));
-            }
+        [Theory]
+        [InlineData("user")]
+        [InlineData("branchadmin")]
+        [InlineData("superadmin")]
+        public void EachRoleOpensThePageWithItsListsFilled(string role)
+        {
+            // Branch 3 has a parent, and the child-branch flag is expected to be 1 for every
+            // role.
+            var browser = new Browser(site).SignIn(role, branch: 3, parent: 2);
+            Assert.Equal(200, browser.Last.Status);
+            Assert.Contains(">Administration -> Reports<", browser.Html);
+            Assert.Contains("href=\"/App_Themes/Standard/Standard.css\"", browser.Html);
+            var form = browser.Form();
+            Assert.Equal(role == "superadmin" ? "1" : "0", form["ctl00$MainContent$hdnIsSuperAdmin"]);
+            Assert.Equal("1", form["ctl00$MainContent$hdnIsChildBranch"]);
+            Assert.Equal("2019", form["ctl00$MainContent$hdnFinYear"]);
+            Assert.Equal("-1", form["ctl00$MainContent$hdnBranchID"]);
+
+            var reports = browser.Reports();
+            // Codes 63 and 71 are expected for every role except superadmin.
+            Assert.Equal(role != "superadmin", reports.Contains("63"));
+            Assert.Equal(role != "superadmin", reports.Contains("71"));
+            Assert.True(new[] { "0", "1", "29", "39", "40", "43", "45", "53", "55" }.All(reports.Contains));
+            Assert.Equal("0", form["ctl00$MainContent$lstReportType"]);
+
+            // Only the ZO and RO branches, 1 and 2, follow the -1 Select entry. Branch 3, a
+            // BR, is left out.
+            Assert.Equal(new[] { "-1:Select", "1:Head Office", "2:Region North" },
+                         browser.Options("ddlZOROBranches").Select(o => o.Key + ":" + o.Value));
+            Assert.Equal(new[] { "1:Deduction Edited", "2:Deduction Deleted", "3:Challan Edited", "4:Challan Deleted" },
+                         browser.Options("ddlDataAuditType").Select(o => o.Key + ":" + o.Value));
+            // DisplayControls(1) is looked for only in the part of the page after
+            // __EVENTVALIDATION.
+            Assert.Contains("DisplayControls(1);", browser.Html.Substring(browser.Html.IndexOf("__EVENTVALIDATION")));
+        }
+
+        [Theory]
+        [InlineData("user")]
+        [InlineData("branchadmin")]
+        [InlineData("superadmin")]
+        public void WithoutTheDataAuditSettingTheDataAuditReportIsLeftOut(string role)
+        {
+            // With da.set in place the data-audit report is listed, so its absence below comes
+            // from the missing file and not from a list that never held it.
+            Assert.Contains("40", new Browser(site).SignIn(role, branch: 3, parent: 2).Reports());
 
             // Without da.set the data-audit report is taken out of the list.
             var daSet = Path.Combine(site.Root, "da.set");
             // The file is renamed rather than deleted, and the finally block restores it so later
             // tests on the shared site still find it.
             File.Move(daSet, daSet + ".off");
-            try { Assert.DoesNotContain("40", new Browser(site).SignIn("user").Reports()); }
+            try { Assert.DoesNotContain("40", new Browser(site).SignIn(role, branch: 3, parent: 2).Reports()); }
             finally { File.Move(daSet + ".off", daSet); }
+
+            // Once the file is back, the report is listed again for the next sign-in.
+            Assert.Contains("40", new Browser(site).SignIn(role, branch: 3, parent: 2).Reports());
         }
 
         [Fact]
@@ -89,6 +105,29 @@
             Assert.Contains("3", reports);
             // Code 42 is also expected to be gone under this combination of features.
             Assert.DoesNotContain("42", reports);
+        }
+
+        [Fact]
+        public void TheReportsFeatureOnItsOwnAddsAndRemovesItsCodes()
+        {
+            site.Host.Grant("2019", new[] { Access.Reports });
+            var reports = new Browser(site).SignIn("user").Reports();
+
+            // Reports alone adds 57 and removes 3, the two codes that ChallanCorrection overrides
+            // when it is granted after Reports.
+            Assert.Contains("57", reports);
+            Assert.DoesNotContain("3", reports);
+        }
+
+        [Fact]
+        public void GrantedInTheOtherOrderReportsKeepsItsLists()
+        {
+            site.Host.Grant("2019", new[] { Access.ChallanCorrection, Access.Reports });
+            var reports = new Browser(site).SignIn("user").Reports();
+
+            // With Reports granted last its lists win instead: 57 is there and 3 is gone.
+            Assert.Contains("57", reports);
+            Assert.DoesNotContain("3", reports);
         }
 
         [Fact]
@@ -150,10 +189,13 @@
             Assert.True(new[] { "32", "46", "47", "48", "49", "59" }.All(browser.Reports().Contains));
         }
 
-        [Fact]
-        public void PreviewPostsBackThroughTheCompressedViewStateAndAlertsABadDate()
-        {
-            var browser = new Browser(site).SignIn("user");
+        [Theory]
+        [InlineData("user")]
+        [InlineData("branchadmin")]
+        [InlineData("superadmin")]
+        public void PreviewPostsBackThroughTheCompressedViewStateAndAlertsABadDate(string role)
+        {
+            var browser = new Browser(site).SignIn(role);
             // An empty txtSelectDate makes the page fail to parse a date. The expectation is that
             // the exception text comes back as an alert with status 200, not as an error page.
             browser.Preview("0", "txtSelectDate=");
@@ -164,6 +206,9 @@
             // back as is.
             Assert.Contains("name=\"__VSTATE\"", browser.Html);
             Assert.Equal("0", browser.Form()["ctl00$MainContent$lstReportType"]);
+            // The hidden fields keep the values they had after sign-in across the failed postback.
+            Assert.Equal(role == "superadmin" ? "1" : "0", browser.Form()["ctl00$MainContent$hdnIsSuperAdmin"]);
+            Assert.Equal("2019", browser.Form()["ctl00$MainContent$hdnFinYear"]);
         }
     }
 }
